SayTable holds a whole dialog table, but getting a single line by its ID means building a full dictionary first. Code that needs one or two lines should be able to ask the table directly, with a predictable answer for duplicate IDs or missing lines.

SayTable exposes only `tname` and the read-only `tlist` of Say entries, kept in file order. Each Say has an `ID`, but the class gives no way to reach an entry by that ID. Today the only route is to turn the whole list into a map keyed on "ID", the way the dialog dictionary is built elsewhere in the program. That is heavy for a caller that holds a freshly deserialized table and needs only one line. It probably also fails or silently picks one entry when an ID appears twice.

I want a plain instance method on SayTable that walks `_tlist` and returns the first Say whose `ID` equals the argument, or null if there is none. I considered a cached dictionary inside the class. That would add state that has to be kept in step with `tlist`, which callers can change freely because the getter returns the live list. It would also overlap with the map the program already builds. A linear search has no such problems, and dialog tables are small. The method carries no ProtoMember attribute, so protobuf-net ignores it. The wire layout of both classes, fields 1 and 2 of SayTable and fields 1 to 4 of Say, stays exactly as it is, and saved data still reads the same. The header comment describes what the classes offer, so it gains one sentence about the lookup.

Edge cases. A duplicated ID resolves to its earliest line, because the search runs in file order and returns on the first match. An empty list, or an ID that is absent, gives null rather than an exception. A null entry that code put into `tlist` by hand is skipped instead of being dereferenced. ID 0 is an ordinary value here. A Say whose ID field was never written reads back as 0 and can be found with 0. A test should pin down the first-match rule, the null result and the ID 0 case.

For example, take a table whose `tlist` holds IDs 5, 7 and then 5 again. Today nothing on SayTable answers "which line is 5". With the new method, asking for 5 returns the first of the two entries, asking for 7 returns the middle one, and asking for 9 returns null.

@@ -1,7 +1,8 @@
 /*
  * Gives protobuf-net the layout of SayTable, which holds a name and its Say lines in file order.
  * Each Say carries an ID, an IsRight flag, a numeric Icon and the SayWord text. Both classes keep
- * unknown fields so they survive a round trip.
+ * unknown fields so they survive a round trip. SayTable can also return a single line by its ID,
+ * searching tlist in file order, without building a map first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         public List<Say> tlist
         {
             get { return _tlist; }
+        }
+        /// <summary>
+        /// Returns the first Say in tlist whose ID matches, or null when the table has no such line.
+        /// The list is searched in file order, so a duplicated ID resolves to its earliest line.
+        /// </summary>
+        public Say FindSay(uint id)
+        {
+            foreach (Say say in _tlist)
+            {
+                if (say != null && say.ID == id)
+                {
+                    return say;
+                }
+            }
+            return null;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
